On the hub photo page, the upload and the two ways of closing the page know nothing of each other. A second tap on upload starts a second run while the first is still going. Going back while the location is being looked up does not stop the photo from being sent. A successful upload always asks for the page to be closed, even if the user has already left it. Only one upload should run at a time. Leaving before the photo is sent should abandon it quietly. Leaving later should still report the result. The page should be closed at most once.

The upload handler is an async void method that sets Vm.IsBusy to true and then awaits several slow things in turn: the device location, possibly an alert, the view model upload, and the result alert. Between those awaits the page stays alive and its events can fire. Nothing in the handler looks at whether another run is in progress, and Back simply calls Navigation.PopAsync without knowing that an upload exists. The cause of all the trouble is that this overlap has no state of its own.

IsBusy is not that state. The handler writes it but never reads it, so it cannot turn a second tap away. It probably drives a spinner in the markup, and whether that spinner also swallows taps has to be checked there. Even if it does, the hardware back button and the swipe gesture do not go through a button on the page. I therefore want the page to guard itself, rather than rely on how the busy indicator is laid out.

Take a user who taps upload and then goes back while GetCurrentLocationAsync is pending. Under the present lines the first question asked after the lookup is whether position has a value. If it does and the distance is acceptable, the photo goes out although the user has walked away from it. Under the new lines the same check also asks whether the user has left, and the method returns false with no alert. That matches how a missing location is already treated, so leaving early needs no new message.

Now take a user who goes back once UploadChargingStationPhoto is already running. Today there is one PopAsync from Back and a second from the success branch, the latter for a page that may no longer be on the stack. What that second call does depends on the navigation state, but it is never what the user asked for. With the new lines the success alert is still shown, because the photo really was uploaded and the alert goes through Application.Current.MainPage rather than this page. The close request then finds that the page has gone and does nothing, so the total is one pop instead of two. A quick double tap on Back also goes from two pops to one.

To know whether the user has left, I combine two facts. A flag is set as soon as this page asks to be closed, since the page can still be on the stack while the pop animation plays. The navigation stack is also checked for this page, which covers the hardware button and the swipe. OnDisappearing looks tempting as a single signal, but it can also fire when the app is merely sent to the background, and a location permission prompt might be enough to trigger it. That would abandon uploads the user still wants.

I considered making Back do nothing while an upload runs. It would be shorter, but it would trap the user on the page during a slow location lookup, and it would still need separate handling for the hardware button. Real cancellation of the request would be better still for someone who leaves mid-send, yet UploadChargingStationPhoto is called without any token, so that belongs to the view model. Drawing the line at the moment of sending is something this page can honour alone.

For the structure, I split the event handler from the sequence of steps. The handler owns the guard, the busy flag and the closing; the steps return true only after a successful upload. This replaces the scattered IsBusy resets with one finally block, so no early return can forget it. The existing order is kept: busy is cleared after the alerts and before the page closes. An exception from a step still leaves the async void handler as it does now, only with the flags reset on the way out. The steps keep their order, and a distance exactly at the limit still uploads.

Callers need no change. The page is created by a command that passes a HubPhoto to the constructor, and that signature stays as it is. Back remains a plain void handler, so the markup can keep pointing at the same two names. The new code needs the Task type and Contains over the navigation stack, hence two more standard namespaces.

Tests should hold the location lookup open and pin down these cases: a second upload tap makes no second lookup; going back before the lookup completes means the view model upload is never called and no alert appears; going back during the upload still shows the result alert but triggers no further pop. An ordinary success should still show its alert and then close the page once, with IsBusy already false. A failed upload should leave the page open and ready for another attempt.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using Move.EvApp.Mobile.Extensions;
 using Move.EvApp.Mobile.Helpers;
 using Move.EvApp.Mobile.ViewModels;
@@ -24,6 +26,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HubPhotoPage : ContentPage
     {
+        private bool _isUploading;
+        // Set once this page asks to be closed, as it can stay on the stack during the animation.
+        private bool _isClosing;
+
         public HubPhotoPage(HubPhoto hubPhoto)
         {            
             InitializeComponent();
@@ -36,15 +42,42 @@
 
         private async void UploadPhoto(object sender, EventArgs e)
         {
+            if (_isUploading || HasLeft)
+            {
+                return;
+            }
+
+            bool uploaded;
+            _isUploading = true;
             Vm.IsBusy = true;
+            try
+            {
+                uploaded = await UploadFromCurrentLocation();
+            }
+            finally
+            {
+                // Busy is cleared after any alert and before closing the page on success.
+                Vm.IsBusy = false;
+                _isUploading = false;
+            }
+
+            if (uploaded)
+            {
+                await ClosePage();
+            }
+        }
+
+        // Returns true only when the photo was uploaded.
+        private async Task<bool> UploadFromCurrentLocation()
+        {
             var deviceService = DI.Get<IDeviceService>();
 
             var position = await deviceService.GetCurrentLocationAsync(true);
-            // When no location is available, the upload stops quietly with no alert.
-            if (!position.HasValue)
+            // When no location is available, or the user left during the lookup, the upload stops
+            // quietly with no alert.
+            if (!position.HasValue || HasLeft)
             {
-                Vm.IsBusy = false;
-                return;
+                return false;
             }
 
             // Only a distance strictly above the threshold is rejected, so exactly at the limit
@@ -55,8 +88,7 @@
                     Errors.Temporary_Error_Title,
                     Views.HubPhotoPage_Upload_Localisation_Error_Message,
                     Views.Common_OK);
-                Vm.IsBusy = false;
-                return;
+                return false;
             }
 
             if (await Vm.UploadChargingStationPhoto())
@@ -65,10 +97,7 @@
                     Views.HubPhotoPage_Upload_Success_Title,
                     Views.HubPhotoPage_Upload_Success_Message,
                     Views.Common_OK);
-                // Busy is cleared before closing the page on success; the line after the branch
-                // clears it after the failure alert.
-                Vm.IsBusy = false;
-                await Navigation.PopAsync();
+                return true;
             }
             else
             {
@@ -77,12 +106,27 @@
                     Views.HubPhotoPage_Upload_Error_Message,
                     Views.Common_OK);
             }
-            Vm.IsBusy = false;
+            return false;
         }
 
         private void Back(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            ClosePage();
+        }
+
+        // The hardware back button and the swipe gesture do not go through Back, so the
+        // navigation stack is checked as well as the flag.
+        private bool HasLeft => _isClosing || !Navigation.NavigationStack.Contains(this);
+
+        private async Task ClosePage()
+        {
+            if (HasLeft)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            await Navigation.PopAsync();
         }
     }
 }
